When attaching documents to a part is refused, the messages rarely say what to fix. Duplicates, missing documents, existing links, documents in status 4 and related records are reported without a document id, and a related delta, ECO or ECR all produce the same message. Each of these refusals should also say which ids were involved or checked, and which kind of record blocks the attach. Two problems currently slip through unreported and should be refused with an explanation: a document whose internal revision cannot be read, and an existence lookup that returns no table. Existing messages should stay.

The attach path checks a lot but explains little. Message 74 is added when ids repeat, message 3 when the existence lookup does not match, message 18 when a link already exists, message 19 when a row has DOC_STATUS 4, and message 12 for a delta, an ECO or an ECR. None of these calls passes anything about the documents, so a user who attaches twenty rows learns that something is wrong and has to hunt for it.

There are traces of an attempt to do better. Beside messages 18 and 3 the code builds oInvalidDocs, puts the word Document into it, and then calls GetMessage without it. The list has no effect at those two points, and even if it were passed, the word would not tell anyone which document is meant.

Two conditions are worse than vague, because they pass silently. In AttachDocument the result of int.TryParse is ignored, so an INT_REV_NO that does not parse becomes 0 and goes on to be stored as INT_REV_NO_DOC. In the check after query 6, a null DataSet fails, but a DataSet without any table makes the second half of the condition false, so the document check is skipped without a word.

For the wording, the simplest idea is to pass the ids to messages 74, 3, 18, 19 and 12 directly through the GetMessage overload that takes a list. I don't want to rely on that: whether those texts have room for an argument still has to be checked, and if they don't, the ids probably vanish. PART message 1 is already used with a list to carry exception text, so it is the safer carrier for a detail.

So I keep every existing message and add a second one right behind it, through a small private method, AddAttachDetail, that wraps the text in a list and adds message 1. The caller sees one more entry per refusal, in a predictable position. Any code that looks for the existing numbers still finds them, and the numbered message still comes first.

For the revision I stop the attach at the first document whose value does not parse, just as a missing document does a few lines earlier. No numbered message that I know of fits, so the detail stands alone there. This is a deliberate change in outcome: an empty INT_REV_NO, which is stored as 0 today, is now refused. A genuine revision 0 parses and goes through. If documents without a revision are legitimate in the data, that needs confirming before release, but inventing a 0 is not a sound way of recording them.

For the existence check I make a result without a table fail in the same way as a null one. The row comparison keeps its meaning: the number of rows must equal the number of distinct ids. The detail tells the two cases apart, because a lookup that returns nothing usable is a different problem from one that finds one document too few.

How precise each detail can be depends on what the code holds. For duplicates, the offending rows are in oInvalidDocTypes, so I can name exactly the repeated ids. For the database checks I only have the list sent to the query and the number of rows that come back. I could read an id column from those results, but only DOC_STATUS is used from them here, and guessing at another column name could turn a clear refusal into an exception. The details therefore give the ids searched, with a count where one helps, and do not claim more than that.

Take rows with ids 5, 5 and 7. Today the duplicate check adds message 74 and nothing else. With the change, message 74 is followed by a detail saying that IDOC_ID 5 is listed more than once. If the lookup for 5,7 then returns one row, message 3 is followed by a detail saying that 1 document record is found for IDOC_ID 5,7 and 2 are expected.

Take a single document with id 9 whose INT_REV_NO is the text A. Under the present lines TryParse yields 0, and the loop goes on to build the parameter set with that 0. Under the new lines the loop returns the failure code with a detail quoting the value A and the id 9, before any parameter set is built for that document. An INT_REV_NO of 3 gives 3 in both versions.

The three related-record checks stay as three separate blocks. Folding them into a loop is tempting, but the only thing missing is the kind of record, and each block already knows its own. If both a delta and an ECO exist, message 12 still appears twice, but each is now followed by a line that says which it is. I leave the return codes alone: UpdatePart compares the result of AttachDocument with FAILURE while CPart passes it on as its own ReturnCode, so changing the code would be a separate decision.

Tests should pin the order, numbered message first and detail second, for each refusal. They should cover a DataSet with no tables from the existence lookup, which must now fail validation, and a null one, which must still fail. They should check revision values 0, 3, empty and non-numeric, and confirm that the last two stop the attach. A case with a delta and an ECR together should show both kinds named, and a clean attach should add none of these details.

@@ -77,12 +77,18 @@
                         if (oDS == null || oDS.Tables.Count < 1 || oDS.Tables[0].Rows.Count < 1)
                         {
                             moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.PART, 71));
+                            AddAttachDetail("No document record is found for IDOC_ID " + oPartDocs[d].IDOC_ID.ToString() + ".");
                             return eRetCode;
                         }
 
-                        // If INT_REV_NO does not parse, TryParse sets iNewIntRev to 0 and that 0
-                        // is stored as INT_REV_NO_DOC.
-                        int.TryParse(oDS.Tables[0].Rows[0]["INT_REV_NO"].ToString(), out iNewIntRev);
+                        // An INT_REV_NO that does not parse stops the whole attach as well. TryParse
+                        // sets iNewIntRev to 0 in that case, and that 0 must not be stored as
+                        // INT_REV_NO_DOC.
+                        if (!int.TryParse(oDS.Tables[0].Rows[0]["INT_REV_NO"].ToString(), out iNewIntRev))
+                        {
+                            AddAttachDetail("INT_REV_NO '" + oDS.Tables[0].Rows[0]["INT_REV_NO"].ToString() + "' of IDOC_ID " + oPartDocs[d].IDOC_ID.ToString() + " is not a valid revision number.");
+                            return eRetCode;
+                        }
 
                         // Reset to null so MakeParm builds a new parameter set by ref for each
                         // document, with no values carried over from the previous row.
@@ -142,6 +148,15 @@
             return eRetCode;
         }
 
+        // Adds PART message 1, the general message that carries a detail text. It follows the
+        // numbered message it explains, or stands alone where no numbered message is added.
+        void AddAttachDetail(string psDetail)
+        {
+            List<string> oDetails = new List<string>();
+            oDetails.Add(psDetail);
+            moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.PART, 1, oDetails));
+        }
+
         CEnumerator.ReturnCode ValidateAttachDocument(Part oPart)
         {
             CDiagnostics oDiagnostics = new CDiagnostics(ref moBaton);
@@ -217,9 +232,10 @@
                         if (oDS != null && oDS.Tables.Count > 0 && oDS.Tables[0].Rows.Count > 0)
                         {
                             bIsValidData = false;
-                            oInvalidDocs = new List<string>();
-                            oInvalidDocs.Add("Document");
                             moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.PART, 18));
+                            // The query covers all the IDs at once, so the detail gives the number of
+                            // rows returned and the IDs searched.
+                            AddAttachDetail(oDS.Tables[0].Rows.Count.ToString() + " existing link(s) to part " + iPartId.ToString() + " found when checking IDOC_ID " + sIdocs + ".");
                         }
                     }
                     // Picks each row whose IDOC_ID appears on another row, where "another" is
@@ -231,21 +247,28 @@
                     {
                         bIsValidData = false;
                         moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.PART, 74));
+                        AddAttachDetail("IDOC_ID " + string.Join(",", oInvalidDocTypes.Select(a => a.IDOC_ID).Distinct().ToList()) + " is listed more than once.");
                     }
 
                     oParms = new List<string>();
                     oParms.Add(sIdocs);
                     sSQL = CSQLManager.GetSQL(CEnumerator.Modules.PART, 6, oParms);
                     oDS = oDB.GetData(sSQL, false); //Validate if the documents attached exists in clarity records
-                    // Because && binds tighter than ||, this fails when the query returns nothing
-                    // or when the row count differs from the number of distinct document ids in
-                    // the attach rows (10), so the lookup must return exactly one row per id.
-                    if (oDS == null || oDS != null && oDS.Tables.Count > 0 && oDS.Tables[0].Rows.Count != oPartDocs.Select(a => a.IDOC_ID).Distinct().Count())
+                    // The lookup must return exactly one row per distinct document id in the attach
+                    // rows (10). A null result and a result without a table both fail as a lookup
+                    // that returned nothing.
+                    int iDocCount = oPartDocs.Select(a => a.IDOC_ID).Distinct().Count();
+                    if (oDS == null || oDS.Tables.Count < 1)
                     {
                         bIsValidData = false;
-                        oInvalidDocs = new List<string>();
-                        oInvalidDocs.Add("Document");
                         moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.PART, 3));
+                        AddAttachDetail("The document lookup for IDOC_ID " + sIdocs + " returned no result.");
+                    }
+                    else if (oDS.Tables[0].Rows.Count != iDocCount)
+                    {
+                        bIsValidData = false;
+                        moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.PART, 3));
+                        AddAttachDetail(oDS.Tables[0].Rows.Count.ToString() + " document record(s) found for IDOC_ID " + sIdocs + ", " + iDocCount.ToString() + " expected.");
                     }
 
                     // This reuses the result of query 6. Any row with DOC_STATUS 4 fails
@@ -256,6 +279,7 @@
                         {
                             bIsValidData = false;
                             moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.PART, 19));
+                            AddAttachDetail(oDS.Tables[0].Select("DOC_STATUS = 4").Length.ToString() + " document record(s) with DOC_STATUS 4 found when checking IDOC_ID " + sIdocs + ".");
                         }
                     }
 
@@ -274,6 +298,8 @@
                         {
                             bIsValidData = false;
                             moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.PART, 12));
+                            // The detail tells the delta, ECO and ECR cases of message 12 apart.
+                            AddAttachDetail("A related delta is found for part " + iPartId.ToString() + " when checking IDOC_ID " + sNewIdocs + ".");
                         }
 
                         oParms = new List<string>();
@@ -286,6 +312,7 @@
                         {
                             bIsValidData = false;
                             moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.PART, 12));
+                            AddAttachDetail("A related ECO is found for part " + iPartId.ToString() + " when checking IDOC_ID " + sNewIdocs + ".");
                         }
 
                         oParms = new List<string>();
@@ -298,6 +325,7 @@
                         {
                             bIsValidData = false;
                             moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.PART, 12));
+                            AddAttachDetail("A related ECR is found for part " + iPartId.ToString() + " when checking IDOC_ID " + sNewIdocs + ".");
                         }
                     }
                 }
